Reading an ingredient file stops at the first thing wrong with it. Someone who edits a file by hand and makes five mistakes has to load it five times, because each attempt names only one. Reading should instead go through the whole file and report all the faults together, repeated names included, and let a caller get at them one by one. What can only be judged once another fault is mended may wait. A file with a single fault should fail with the message it gives today. A Species entry whose density is refused should be reported as a format fault too, like a Formula entry.

The reader is strict, and rightly so, but it is strict one fault at a time. The entries go through a `Select` with a `ToList`, and `ReadOne` throws as soon as something in an entry is wrong. That ends the whole read, so nothing after the faulty entry is looked at, and the search for repeated names is never reached. Within one entry it is the same: a bad Density throws before Role is parsed.

These files are plainly meant to be written by hand, since the messages explain decimal points and regional settings to whoever typed the value. For that person, learning of one mistake per attempt is the tedious part. Most faults are independent of each other, so the reader can know about nearly all of them in one pass.

Take a file called mine.xml where 'AP' on line 3 has `Density="1,95"` and no HeatOfFormation, though it has a Formula, and 'Binder' on line 4 has no Density but is otherwise sound. Today the read throws with the message that 'AP' has `Density="1,95"`, which is not a number. Once that is mended it throws again for the missing HeatOfFormation, and a third time for 'Binder'. With the new lines the first attempt says `'mine.xml' has 3 faults:` and then gives each of the three messages on a line of its own, in document order.

The cheapest way would be to keep every helper throwing and catch around each call to `ReadOne`. That gives one fault per entry, which is better than one per file, but 'AP' above would still take two rounds. So I let the helpers add to a list instead. `ReadRequiredDouble` and `ReadRole` record the fault and return a harmless value, and the entry is never built from it, because both building paths first check that the list is empty.

Each entry gets its own list, which `Read` appends to the list for the whole document. That way "is this entry sound" is simply whether its list is empty, and no code inside `ReadOne` has to remember how many faults earlier entries contributed. An entry with any fault contributes no ingredient, and a document with any fault still yields no result at all, so callers never receive a half-read file.

I collect exceptions and not bare strings, because the failure from `Ingredient.Parse` carries the underlying error as its inner exception and that should survive. When there is exactly one fault, `Combine` hands back that very exception, so its message and its inner exception are what they are today. Only with two or more is a summarising exception made, with an `AggregateException` beneath it that holds the individual ones.

The type stays `IngredientFormatException` in either case, so code that catches it goes on working. I add a `Faults` property with one message per fault, so that a caller who wants to show a list need not split the message at line breaks. The two existing public constructors fill it with their single message, which means it is never empty. The constructor for several faults is private, so it cannot make an existing two-argument call ambiguous.

Some checks depend on an earlier answer, and I do not want to report guesses. If an entry gives both Species and Formula, the author has to pick one, and whether the species exists or the heat parses matters only after that choice. The same goes for an entry with neither. In those two cases I record the fault and leave the entry. A Formula is likewise only judged by `Ingredient.Parse`, which needs the density and the heat, so a bad formula beside a bad number appears after the number is mended. I prefer that to calling it with invented numbers.

An unknown species is different, since looking it up needs nothing but its name. `FromSpecies` therefore does the lookup even if Density or Role is already faulty, and only then decides not to build. An entry with `Density="1,95"` and a misspelt species gets both messages at once.

Gathering also exposes a gap on the Species path. The constructor's argument checks are turned into format faults only around `Ingredient.Parse`; `FromSpecies` calls the constructor bare. The comment on the Formula path says a density of zero or below is among those checks, so a Species entry with `Density="0"` lets a raw argument exception out, with neither file nor line. Left alone, it would also cut the gathering short. I move the try and catch into one small `Build` method that both paths use, and such an entry then reads `Ingredient '...' in 'mine.xml' (line 5): ` followed by the constructor's own message.

Repeated names need care. Today they are grouped from the ingredients that were read, and if I kept that, a duplicate whose partner is faulty would stay hidden until the next attempt. So I group the Name attributes of the elements, trimmed and compared without regard to case, which is the rule the present comment describes. Blank names are skipped, because they already have their own fault. With "AP" and " ap ", where the second has a broken Density, both the density and the repetition are reported. Every repeated name is reported, not just the first, and these faults come after those of the entries.

An entry with no Name used to end there. Now its other attributes are checked as well, so it needs a way to be referred to. I build the `where` text once, beginning with `An <Ingredient>` if there is no name, and the missing-name message comes out word for word as before. A density fault on the same entry then reads `An <Ingredient> in 'mine.xml' (line 7) has no Density.`

The refusal of a newer version stays immediate and ahead of all this. If the format is one this build does not understand, faults found in its entries would only mislead. On the calling side, `IngredientTable` passes the result of `ReadFile` straight on, so it gains the fuller message without any change of its own.

Tests should pin down a few things. A file with one fault gives the same message as today and a `Faults` of length one. A file with faults in several entries, and two in one entry, gives them all in document order. A repeated name is found even if one of the pair is malformed, and two different repeated names are both named. A bad formula on its own keeps its inner exception. A Species entry with zero density raises `IngredientFormatException` and names its line. A sound file still returns its ingredients in file order.

@@ -17,11 +17,41 @@
         /// <summary>Creates an exception for the named fault.</summary>
         public IngredientFormatException(string message) : base(message)
         {
+            Faults = new[] { Message };
         }
 
         /// <summary>Creates an exception for the named fault, keeping the XML or format error beneath it.</summary>
         public IngredientFormatException(string message, Exception inner) : base(message, inner)
         {
+            Faults = new[] { Message };
+        }
+
+        private IngredientFormatException(string message, IReadOnlyList<IngredientFormatException> faults)
+            : base(message, new AggregateException(faults))
+        {
+            Faults = faults.Select(f => f.Message).ToList();
+        }
+
+        /// <summary>
+        /// One message for each fault found, in the order they were found. Never empty.
+        /// </summary>
+        public IReadOnlyList<string> Faults { get; }
+
+        /// <summary>
+        /// Makes one exception of all the faults in a file. A single fault is returned as it is, so its
+        /// message and inner exception stay its own.
+        /// </summary>
+        internal static IngredientFormatException Combine(
+            string summary, IReadOnlyList<IngredientFormatException> faults)
+        {
+            if (faults.Count == 1)
+            {
+                return faults[0];
+            }
+
+            string message = summary + Environment.NewLine +
+                string.Join(Environment.NewLine, faults.Select(f => "  " + f.Message));
+            return new IngredientFormatException(message, faults);
         }
     }
 
@@ -73,6 +103,11 @@
         /// <remarks>
         /// Two things are refused outright rather than repaired: a duplicate name, and a Species that is not in
         /// <see cref="SpeciesTable"/>.
+        /// <para>
+        /// The faults of all entries are gathered and raised as one exception, whose
+        /// <see cref="IngredientFormatException.Faults"/> names each of them. No ingredients are returned
+        /// from a file with any fault.
+        /// </para>
         /// </remarks>
         public static IReadOnlyList<Ingredient> Read(XDocument document, string origin = null)
         {
@@ -98,45 +133,71 @@
                     "version " + CurrentVersion + ". It was probably written by a newer PelteTix.");
             }
 
-            // Only direct <Ingredient> children are read, and other elements are ignored. ToList
-            // parses every entry here, so the first malformed entry throws before duplicates are
-            // checked.
-            var ingredients = root.Elements("Ingredient").Select(e => ReadOne(e, origin)).ToList();
-
-            // A file with two ingredients of one name is ambiguous. Refuse it, naming the file.
-            var duplicate = ingredients
-                .GroupBy(i => i.Name, StringComparer.OrdinalIgnoreCase)
-                .FirstOrDefault(g => g.Count() > 1);
-            // Names are compared after the trim in Ingredient's constructor and
-            // case-insensitively, the same rule IngredientTable looks up by. So "AP" and " ap "
-            // collide.
-            if (duplicate != null)
-            {
-                throw new IngredientFormatException(
+            // Only direct <Ingredient> children are read, and other elements are ignored. Reading
+            // goes on past a faulty entry, so that one attempt names everything there is to mend.
+            var elements = root.Elements("Ingredient").ToList();
+            var ingredients = new List<Ingredient>();
+            var faults = new List<IngredientFormatException>();
+            foreach (XElement element in elements)
+            {
+                var found = new List<IngredientFormatException>();
+                Ingredient ingredient = ReadOne(element, origin, found);
+                if (found.Count == 0)
+                {
+                    ingredients.Add(ingredient);
+                }
+                else
+                {
+                    faults.AddRange(found);
+                }
+            }
+
+            // A file with two ingredients of one name is ambiguous. Refuse it, naming the file. The
+            // names are taken from the elements, so an entry that is faulty otherwise still counts.
+            // They are trimmed, as Ingredient's constructor does, and compared case-insensitively,
+            // the same rule IngredientTable looks up by. So "AP" and " ap " collide.
+            var duplicates = elements
+                .Select(e => (string)e.Attribute("Name"))
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .GroupBy(n => n.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var duplicate in duplicates)
+            {
+                faults.Add(new IngredientFormatException(
                     Describe(origin) + " lists '" + duplicate.Key + "' more than once. Names identify an " +
-                    "ingredient, so each has to appear at most once in a file.");
+                    "ingredient, so each has to appear at most once in a file."));
+            }
+
+            if (faults.Count > 0)
+            {
+                throw IngredientFormatException.Combine(
+                    Describe(origin) + " has " + faults.Count + " faults:", faults);
             }
 
             return ingredients;
         }
 
-        private static Ingredient ReadOne(XElement element, string origin)
+        // Expects an empty list and adds every fault of this entry to it. The result is null, and
+        // not to be used, if there was any.
+        private static Ingredient ReadOne(XElement element, string origin, List<IngredientFormatException> faults)
         {
             string name = (string)element.Attribute("Name");
+            bool named = !string.IsNullOrWhiteSpace(name);
+            string where = (named ? "Ingredient '" + name + "'" : "An <Ingredient>") +
+                " in " + Describe(origin) + At(element);
+
             // Checked here rather than left to the Ingredient constructor, so that the message
             // names the file and line.
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw new IngredientFormatException("An <Ingredient> in " + Describe(origin) + At(element) + " has no Name.");
-            }
-
-            string where = "Ingredient '" + name + "' in " + Describe(origin) + At(element);
+            if (!named)
+            {
+                faults.Add(new IngredientFormatException(where + " has no Name."));
+            }
 
             // Density is required everywhere, with or without Species.
-            double density = ReadRequiredDouble(element, "Density", where);
+            double density = ReadRequiredDouble(element, "Density", where, faults);
             // Density and Role are parsed before the Species branch, so a bad value in either is
             // reported even on a Species entry.
-            IngredientRole role = ReadRole(element, where);
+            IngredientRole role = ReadRole(element, where, faults);
             string source = (string)element.Attribute("Source");
 
             string speciesName = (string)element.Attribute("Species");
@@ -150,57 +211,83 @@
                 if (formula != null || element.Attribute("HeatOfFormation") != null)
                 {
                     // Any Formula attribute counts here, even an empty one.
-                    throw new IngredientFormatException(
+                    // What else is wrong depends on which of the two is kept, so stop here.
+                    faults.Add(new IngredientFormatException(
                         where + " gives both Species and Formula/HeatOfFormation. Pick one: Species takes both " +
-                        "from NASA's data, and stating them again could only disagree with it.");
+                        "from NASA's data, and stating them again could only disagree with it."));
+                    return null;
                 }
 
-                return FromSpecies(speciesName, name, density, role, source, where);
+                return FromSpecies(speciesName, name, density, role, source, where, faults);
             }
 
             if (string.IsNullOrWhiteSpace(formula))
             {
-                throw new IngredientFormatException(where + " has neither Species nor Formula.");
+                faults.Add(new IngredientFormatException(where + " has neither Species nor Formula."));
+                return null;
             }
 
             // HeatOfFormation is required only on this path. Species entries take it from the
             // table.
-            double heat = ReadRequiredDouble(element, "HeatOfFormation", where);
-            try
-            {
-                // Formula parse failures and the constructor's argument checks, including a
-                // density of zero or below, come back as IngredientFormatException naming the
-                // entry.
-                return Ingredient.Parse(name, formula, heat, density, role, source);
-            }
-            catch (Exception e) when (e is FormatException || e is KeyNotFoundException || e is ArgumentException)
-            {
-                throw new IngredientFormatException(where + ": " + e.Message, e);
-            }
+            double heat = ReadRequiredDouble(element, "HeatOfFormation", where, faults);
+            if (faults.Count > 0)
+            {
+                return null;
+            }
+
+            return Build(() => Ingredient.Parse(name, formula, heat, density, role, source), where, faults);
         }
 
         private static Ingredient FromSpecies(
-            string speciesName, string name, double density, IngredientRole role, string source, string where)
-        {
+            string speciesName, string name, double density, IngredientRole role, string source, string where,
+            List<IngredientFormatException> faults)
+        {
+            // Looked up even if the entry is already faulty: the lookup needs only the name.
             var species = SpeciesTable.Find(speciesName);
             if (species == null)
             {
-                throw new IngredientFormatException(
+                faults.Add(new IngredientFormatException(
                     where + " names species '" + speciesName + "', which is not in the embedded " +
-                    "thermodynamic data. Species names are case-sensitive and are NASA's own (AL(cr), KNO3(a), C(gr)).");
+                    "thermodynamic data. Species names are case-sensitive and are NASA's own (AL(cr), KNO3(a), C(gr))."));
+            }
+
+            if (faults.Count > 0)
+            {
+                return null;
             }
 
             // The table's formula and enthalpy are copied into a plain Ingredient. Only the species
             // name is kept, for ToReactant; writing it out still produces a Formula entry.
-            return new Ingredient(name, species.Formula, species.HeatOfFormationJPerMol, density, role, source) { SpeciesName = speciesName };
-        }
-
-        private static double ReadRequiredDouble(XElement element, string attribute, string where)
+            return Build(
+                () => new Ingredient(name, species.Formula, species.HeatOfFormationJPerMol, density, role, source) { SpeciesName = speciesName },
+                where,
+                faults);
+        }
+
+        // Formula parse failures and the constructor's argument checks, including a density of zero
+        // or below, become faults naming the entry.
+        private static Ingredient Build(Func<Ingredient> create, string where, List<IngredientFormatException> faults)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception e) when (e is FormatException || e is KeyNotFoundException || e is ArgumentException)
+            {
+                faults.Add(new IngredientFormatException(where + ": " + e.Message, e));
+                return null;
+            }
+        }
+
+        // Returns zero after adding a fault. The zero is never used, as a faulty entry is not built.
+        private static double ReadRequiredDouble(
+            XElement element, string attribute, string where, List<IngredientFormatException> faults)
         {
             string text = (string)element.Attribute(attribute);
             if (text == null)
             {
-                throw new IngredientFormatException(where + " has no " + attribute + ".");
+                faults.Add(new IngredientFormatException(where + " has no " + attribute + "."));
+                return 0;
             }
 
             double value;
@@ -208,15 +295,16 @@
             // thousands separators do not.
             if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
-                throw new IngredientFormatException(
+                faults.Add(new IngredientFormatException(
                     where + " has " + attribute + "=\"" + text + "\", which is not a number. Use a decimal point, " +
-                    "whatever the machine's regional settings say.");
+                    "whatever the machine's regional settings say."));
+                return 0;
             }
 
             return value;
         }
 
-        private static IngredientRole ReadRole(XElement element, string where)
+        private static IngredientRole ReadRole(XElement element, string where, List<IngredientFormatException> faults)
         {
             string text = (string)element.Attribute("Role");
             if (string.IsNullOrWhiteSpace(text))
@@ -228,9 +316,10 @@
             // Case-insensitive, so any casing of an enum name matches.
             if (!Enum.TryParse(text, true, out role))
             {
-                throw new IngredientFormatException(
+                faults.Add(new IngredientFormatException(
                     where + " has Role=\"" + text + "\", which is not one of: " +
-                    string.Join(", ", Enum.GetNames(typeof(IngredientRole))) + ".");
+                    string.Join(", ", Enum.GetNames(typeof(IngredientRole))) + "."));
+                return IngredientRole.Other;
             }
 
             return role;
